Invoke-DeletePolicyServiceProfile takes only one service profile ID per call, so clearing out a service means scripting a loop and tracking which deletes were refused because an instance is still attached. Let ServiceProfileId accept several IDs of the same service. A refused profile must not keep the others from being tried, and the error at the end should name every profile that failed. An ID given twice counts once, and interrupting the command should stop further deletes. Calls with a single ID must behave as today.

ServiceProfileId is declared as a plain string, and CallApiProxy makes exactly one DeletePolicyServiceProfile call with it. Binding 'p1','p2' to it today fails before anything is sent, because PowerShell does not turn an array into a single string. Only ServiceReferenceId comes from the pipeline, so the profiles of one service cannot be piped in either. The remaining route is one invocation per profile, although the natural unit of work is a service with a handful of profiles to retire.

The smallest public change is to make the same parameter a string array. PowerShell wraps a lone string into a one-element array, so -ServiceProfileId p1 keeps binding, and the mandatory check still rejects an empty value. A separate plural parameter would force parameter sets for the same idea. Taking profile IDs from the pipeline is tempting, but that position belongs to ServiceReferenceId, and moving it would break anyone piping service IDs now. Compiled code that assigns a string to the property would no longer build; the one use I know of only takes the type of the cmdlet for the operation registry, which is unaffected.

The harder question is failure. The manager refuses a delete while a service instance is attached, so in a list of several IDs a refusal is an ordinary outcome rather than a reason to abandon the rest. A bare loop would stop at the first refusal and leave the user guessing what was tried. I want each ID attempted, the failures collected, and one AggregateException thrown at the end that names the failed IDs in its message and carries the original exceptions inside. Writing an error record per profile is the other option, but the base class probably already decides how an exception from this method is reported, and I would rather leave that in one place.

With a single ID, none of that should show. The catch therefore has a filter that applies only when there is more than one distinct ID, so a lone failure escapes as the very same exception as now. That matters if the base class or a script inspects the exception type. How the base class presents an AggregateException still has to be checked.

Concretely, take service s1 with p1 free, p2 still attached and p3 free. Under the present lines p1,p2,p3 does not bind at all. Under the new ones p1 is deleted, p2 is refused and remembered, p3 is deleted, and the cmdlet then throws with the text "Service profiles not deleted from service s1: p2." Passing only p2 gives the manager's own exception in both cases.

Two edge cases deserve care. A repeated ID would probably fail on its second delete and be reported as an error although the profile is gone, so I reduce the list to distinct values first; the comparison is case-sensitive because I have no grounds to treat IDs differing in case as equal. As a result p1,p1 counts as one ID and follows the single-ID path. Interruption is the other: a long list should not run on after Ctrl+C, so I look at Stopping after each delete. Checking afterwards rather than before means the first call goes out just as it does today. Failures gathered up to that point are still thrown.

The method remains an iterator that yields nothing, so the work still runs on enumeration, and the comments and help text need to speak of several profiles. Tests should pin down that one ID makes one call and lets its exception through unwrapped, that a refusal in the middle does not prevent the later calls, that the message lists exactly the failed IDs in the order given, and that duplicates produce one call.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -11,8 +14,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// <summary>
-    /// <para type="synopsis">Deletes a service profile. Only service profile with no attached service instance can be deleted.</para>
-    /// <para type="description">Deletes a service profile. Only service profile with no attached service instance can be deleted.</para>
+    /// <para type="synopsis">Deletes one or more profiles of a service. Only service profiles with no attached service instance can be deleted.</para>
+    /// <para type="description">Deletes one or more profiles of a service. Only service profiles with no attached service instance can be deleted. When several profiles are given, each one is tried, and those that could not be deleted are named in the error.</para>
     /// </summary>
     [Cmdlet("Invoke", "DeletePolicyServiceProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -26,10 +29,10 @@
         public string ServiceReferenceId { get; set; }
 
         /// <summary>
-        /// Service profile ID
+        /// One or more service profile IDs, all under the same service. An ID given twice counts once.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ServiceProfileId { get; set; }
+        public string[] ServiceProfileId { get; set; }
 
 
         /// <summary>
@@ -41,13 +44,44 @@
         }
 
         /// <summary>
-        /// No output is yielded, and the call runs when the base class enumerates the result.
+        /// No output is yielded, and the calls run when the base class enumerates the result.
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api)
         {
-            // The profile sits under a service reference, so both ids are needed. The manager
-            // refuses the delete while any service instance is still attached to the profile.
-            api.DeletePolicyServiceProfile(ServiceReferenceId, ServiceProfileId);
+            string[] profileIds = ServiceProfileId.Distinct().ToArray();
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (string profileId in profileIds)
+            {
+                try
+                {
+                    // The profile sits under a service reference, so both ids are needed. The manager
+                    // refuses the delete while any service instance is still attached to the profile.
+                    api.DeletePolicyServiceProfile(ServiceReferenceId, profileId);
+                }
+                catch (Exception e) when (profileIds.Length > 1)
+                {
+                    // One refused profile must not keep the others from being tried. With a single
+                    // id there is nothing left to try, so its exception passes through unchanged.
+                    failedIds.Add(profileId);
+                    failures.Add(e);
+                }
+
+                // An interrupted command sends no further deletes.
+                if (Stopping)
+                {
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Service profiles not deleted from service {ServiceReferenceId}: {string.Join(", ", failedIds)}.",
+                    failures);
+            }
+
             yield break;
         }
 
